Asking for the display sign of the Swiss franc gives back "₣", which is the sign of the old French franc, a different currency. Any price shown with it is labelled wrongly. The Swiss franc has no sign of its own and is normally written with its ISO letters, so GetCurrencyName should give "CHF" for it. The same should hold for any supported currency that has no sign: its three-letter code is returned instead of a borrowed sign or an empty text. The other four currencies keep their signs, and unknown CurrencyType values still give an empty string.

GetCurrencyName looks the currency up in dictionaryCurrencyName and returns what it finds, or string.Empty when there is no entry. The lookup logic is sound for what it is given. The fault is in the data: the Swiss franc row holds "₣", U+20A3, whose Unicode name is FRENCH FRANC SIGN. It belongs to the currency France used before the euro and says nothing about Switzerland. The euro, dollar, pound and yen rows are right.

The reason the row is there at all is probably the shape of the method. A currency without an entry in the symbol table gets an empty string, and the comment above the lookup says so openly: a currency can have a code but no symbol, and then only this method returns nothing. Faced with that, whoever fills the table has to put something in for the Swiss franc, and a franc sign looks plausible. So there are two things to mend: the wrong sign, and the rule that leaves a signless currency with no usable text.

The smallest repair would be to replace "₣" with "CHF" in the row. It would give the right result for this one currency, but it would store the ISO code a second time, in a table meant for signs, and the next currency without a sign would raise the same question again. I prefer to let the symbol table hold only real signs and have GetCurrencyName fall back to the alphabetic code when there is no entry. That puts the convention in one place.

Another choice is "Fr.", which is also seen in Switzerland. I don't take it, because that abbreviation is shared with other francs and is no less ambiguous than a franc sign. "CHF" is unambiguous, and the helper already knows it: callers of GetCurrencyCode get "CHF" for CurrencyType.SwissFranc today.

For the fallback I call GetCurrencyCode rather than index dictionaryCurrencyCode directly. GetCurrencyCode already guards against values it does not know and returns string.Empty for them, so an undefined enum value passes through both checks and still comes out as an empty string. Indexing the code table directly would need a second guard in GetCurrencyName, or it would throw KeyNotFoundException for such values.

Two inputs show the difference. For CurrencyType.SwissFranc the present lines find the row and return "₣"; with the row gone, the guard is true and the method returns GetCurrencyCode(CurrencyType.SwissFranc), which is "CHF". For (CurrencyType)7 the present lines find no row and return an empty string; the new lines ask GetCurrencyCode, which has no entry either, and the result is again an empty string. CurrencyType.PoundSterling never reaches the fallback and still yields "£".

The meaning of an empty result becomes narrower. Until now it could mean either an unknown currency or a known one without a symbol; afterwards it means that neither table has the currency. I think that is the more useful signal, and none of the five currencies in the symbol table comes out empty under either version.

There are consequences for callers. The Swiss text grows from one character to three, so a layout that glues the sign straight onto an amount will read "CHF100" and may want a space. A place that prints code and sign side by side would show "CHF" twice. Whether any such place exists still has to be checked, as does any code that compares against "₣" or has stored it. Keeping the wrong sign for the sake of such code would keep the error, so I accept this.

Several comments have to move with the behaviour. The note in GetCurrencyCode says a new currency needs an entry in all three tables, which stops being true: the number and the code remain necessary, the sign becomes optional. The summary of the symbol table speaks of a string abbreviation, which is vague enough to invite another stand-in sign, so I make it say that only currencies with their own sign belong there. At the spot where the Swiss row was, a short comment explains its absence, since otherwise someone may well put "₣" back as an apparent omission. The code table also deserves a remark that it now serves GetCurrencyName too.

A test should pin down that GetCurrencyName returns "CHF" for CurrencyType.SwissFranc and that this equals the result of GetCurrencyCode for the same value. It should also assert the four real signs, so that the fallback cannot quietly take over for them, and an empty string for (CurrencyType)7, so that the fallback does not start throwing for undefined values. Signatures and return types stay as they are, so callers need no change to compile.

@@ -23,6 +23,10 @@
         /// <summary>
         /// Sets or retrieves the collection of <see cref="CurrencyType"/>s which have abbreviation with three alphabetic characters defined by International Standard Organization’s 4217 standard.
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetCurrencyName"/> also relies on these codes for currencies without a sign of their own,
+        /// so every supported currency needs an entry here.
+        /// </remarks>
         private readonly Dictionary<CurrencyType, string> dictionaryCurrencyCode = new Dictionary<CurrencyType, string>
         {
             {CurrencyType.Euro, "EUR"},
@@ -33,15 +37,22 @@
         };
 
         /// <summary>
-        /// Sets or retrieves the collection of <see cref="CurrencyType"/>s which have string abbreviation.
+        /// Sets or retrieves the collection of <see cref="CurrencyType"/>s which have a sign of their own.
         /// </summary>
+        /// <remarks>
+        /// Only signs that really belong to the currency may be listed. A currency without one is left out,
+        /// and <see cref="GetCurrencyName"/> returns its alphabetic code instead.
+        /// </remarks>
         private readonly Dictionary<CurrencyType, string> dictionaryCurrencyName = new Dictionary<CurrencyType, string>
         {
             {CurrencyType.Euro, "€"},
             {CurrencyType.UnitedStateDollar, "$"},
             {CurrencyType.PoundSterling, "£"},
-            {CurrencyType.JapaneseYen, "¥"},
-            {CurrencyType.SwissFranc, "₣"}
+            {CurrencyType.JapaneseYen, "¥"}
+
+            // CurrencyType.SwissFranc is left out on purpose. It has no sign of its own, and the
+            // franc sign U+20A3 stands for the former French franc. GetCurrencyName returns "CHF"
+            // for it by way of the alphabetic code.
         };
 
         /// <summary>
@@ -93,8 +104,9 @@
         public string GetCurrencyCode(CurrencyType currencyType)
         {
             // Unnamed enum values return an empty string here rather than throwing. A new currency
-            // needs an entry in all three tables, or it will read as unknown in whichever table
-            // lacks it.
+            // needs an entry in both the number table and the code table, or it will read as unknown
+            // in whichever of them lacks it. The symbol table needs an entry only if the currency
+            // has a sign of its own, because GetCurrencyName falls back to the code returned here.
             if (!this.dictionaryCurrencyCode.ContainsKey(currencyType))
             {
                 return string.Empty;
@@ -104,17 +116,24 @@
         }
 
         /// <summary>
-        /// Returns the signal of the currency's name of the <see cref="CurrencyType"/> parameter.
+        /// Returns the sign of the <see cref="CurrencyType"/> parameter, or its Alphabetic currency Code
+        /// if the currency has no sign of its own.
         /// </summary>
+        /// <remarks>
+        /// For example, <see cref="CurrencyType.PoundSterling"/> returns "£", while
+        /// <see cref="CurrencyType.SwissFranc"/> has no sign and returns "CHF".
+        /// </remarks>
         /// <param name="currencyType">The parameter of <see cref="CurrencyType"/>.</param>
-        /// <returns>string The signal of the currency.</returns>
+        /// <returns>string The sign or the Alphabetic currency Code, or an empty string if unknown.</returns>
         public string GetCurrencyName(CurrencyType currencyType)
         {
-            // The symbol table is looked up by itself, so a currency can have a code but no
-            // symbol. In that case only this method returns an empty string.
+            // The symbol table lists only currencies with a sign of their own. The others are
+            // written with their alphabetic code, which is never mistaken for another currency.
             if (!this.dictionaryCurrencyName.ContainsKey(currencyType))
             {
-                return string.Empty;
+                // GetCurrencyCode has its own check for unnamed enum values, so (CurrencyType)7
+                // still ends up as an empty string instead of an exception.
+                return this.GetCurrencyCode(currencyType);
             }
 
             return this.dictionaryCurrencyName[currencyType];
